When the connection is down, every message handed to the sender waits in the queue and is written on reconnect, however old it is by then. Even a message whose caller has already given up waiting still goes out. Some messages are only worth sending while they are fresh, and there is no way to say so.

Let callers optionally state how long a message may wait before being sent. One that waits longer should never be written and should be reported as failed, also while the outage lasts. Calls that state no limit must behave exactly as today.

The sender separates callers from the connection with a queue. Post puts a resolver on it and returns, and the loop dequeues resolvers whenever it has a working stream. That suits an outage of a moment, but the queue knows nothing about time: it holds bare ExmResolver objects, and the line that dequeues them goes straight on to registering and writing. A message queued an hour ago is treated just like one queued a millisecond ago.

SendAsync makes the gap more visible. It posts the resolver and then waits for the response with the fixed Timeout, and its own comment admits that the timeout ends only the wait. The resolver stays queued or pending. So a caller can receive a TimeoutException, decide that the send has failed, perhaps send something newer, and still have the first message delivered after the reconnect. For a message describing a current state, that late delivery can be worse than none.

The need is therefore a limit that belongs to the message and not to the sender. Some messages must arrive however late they are, others are worthless after a few seconds, and only the caller knows which is which. A single age for the whole queue would force one answer on both, and it would change what happens to messages that callers queue today. I make it an optional maxAge on both Post and SendAsync, with null meaning no limit. The client calls both methods with just the resolver, and those calls keep compiling and keep waiting indefinitely.

I could reuse the existing Timeout in SendAsync as the limit and drop whatever the caller has stopped waiting for. That is tempting, but it silently alters present behaviour: a resolver can complete after the wait ends, and something may rely on that through Resolve. An explicit argument leaves that decision with the caller.

The queue needs to carry more than the resolver, so I wrap each one in a small private QueuedMessage with the limit and the moment of queueing. I prefer that to putting the time on ExmResolver itself, because the age concerns only the waiting done here. For the clock I take Environment.TickCount64, which is monotonic, so an adjusted system clock can neither expire messages early nor keep them alive. Its resolution of some milliseconds is ample for limits that will probably be given in seconds.

Checking the age only at the dequeue would already keep stale messages off the wire, but it would report nothing while the outage lasts. The writer dequeues only when connected, so a message with a limit of ten seconds would learn of its expiry an hour later if the other side stays away that long. The loop therefore also needs a sweep in the place where it already fails the pending resolvers, just before the one second delay. Every round passes there, so expired messages are reported during the outage too.

That sweep meets a limitation of the queue: it offers no way to remove an entry from its middle. Draining and refilling it would disturb the order against callers who post at the same moment. Instead I keep the limited messages in a second collection, _expiring, keyed by the queued object itself. Removing an entry from there decides its fate. The sweep removes and fails it, or the writer removes and sends it, and whichever removal succeeds wins. When the writer later dequeues something with a limit that is no longer in _expiring, it skips it.

The order inside Post matters for that to hold. The message has to be in _expiring before it enters the queue, since the loop runs on another thread and can dequeue at once. The other way round, a fresh message could be taken for one already dropped and vanish without a result. Messages without a limit never enter the collection, and TryTake lets them through on its first check, so their path stays as it is.

Take a message posted with a limit of ten seconds while the server is away for sixty. Under the present lines there is no way to express the ten seconds, and the message is dequeued and written once the connection returns, about a minute old. Under the new lines, the first round that ends after the ten seconds finds it expired, removes it and fails its resolver. After the reconnect the writer dequeues the leftover entry, TryRemove returns false, and the loop continues with the next message.

With a live connection, a message with a limit of two seconds is dequeued almost immediately, its age is far below the limit, and it is written as usual. If the answer takes three seconds, nothing expires, because the limit covers only the wait in the queue. Once a message has been taken, it is treated like any other: it can be answered or fail with the connection, and SendAsync still applies its own Timeout to the wait.

For the failure itself I use ConnectionFailedException through SetError and Complete, the same route that closes pending resolvers when a connection drops. Whoever handles that exception probably needs nothing new, and the separate text says that the message expired before it was sent. Since Complete sets the outcome first and then calls Resolve, an expired message is also reported for callers who only post and never await the response. The SendAsync comment about staying queued has to change, as it is no longer true for a limited message.

Some edges deserve a decision. The comparison is strictly greater, so a message exactly at its limit is still sent. A limit of zero means that it goes out only if the loop takes it before the clock ticks on, and a negative one expires at once. The sweep happens once per round, so a failure can arrive later than the limit by a connection attempt plus the delay. I accept that instead of a timer per message, because the guarantee that matters, never writing an expired message, is enforced at the dequeue.

An expired entry also stays in the queue until the next connection dequeues it. It costs a small object and its resolver for the rest of the outage, the same growth that unlimited messages already cause today. Nor is the sweep ordered: _expiring is a dictionary, so two messages expiring in the same round may be failed in either order. That seems harmless for failures, whereas the order of the messages that are written still comes from the queue alone.

A test should post one message with a short limit and one without while nothing is listening, and check that the first fails with ConnectionFailedException before any server exists. Then it should start a listener and check that only the second message arrives. Another should send with a generous limit over a live connection and get the normal response. The sender's tests already cover a good and a bad send without a limit, and these should pass untouched, which pins down the promise that nothing changes for calls that state none.

@@ -5,6 +5,10 @@
  * reader task matches incoming lines to pending resolvers by id. When the reader ends, it cancels
  * the connection token, which stops the writer; then every still-pending resolver is failed and a
  * reconnect follows.
+ * A caller can limit how long a message may wait in the queue. Such a message is failed instead of
+ * written once it has waited longer: the loop fails the expired ones after each failed or ended
+ * connection, and the writer checks the limit again when it dequeues a message. Messages without
+ * a limit wait for as long as it takes.
  */
 using System.Collections.Concurrent;
 using System.Net.Sockets;
@@ -28,7 +32,13 @@
 
     private readonly EwoxxConfig _config;
     private readonly CancellationTokenSource _cancellation = new();
-    private readonly AsyncProducerConsumerQueue<ExmResolver> _queue = new();
+    private readonly AsyncProducerConsumerQueue<QueuedMessage> _queue = new();
+    /// <summary>
+    /// The queued messages that have a maximum age. A message leaves this set when the writer takes
+    /// it or when it expires, whichever comes first. The queue cannot drop an entry from its
+    /// middle, so a limited message that is missing here is skipped when it is dequeued.
+    /// </summary>
+    private readonly ConcurrentDictionary<QueuedMessage, bool> _expiring = new();
     private readonly ConcurrentDictionary<string, ExmResolver> _pending = new();
     private readonly Task _task;
     private bool _connected;
@@ -53,13 +63,34 @@
         }
     }
 
-    public void Post(ExmResolver resolver) => _queue.Enqueue(resolver);
-
-    public Task<ExmResponse> SendAsync(ExmResolver resolver)
-    {
-        Post(resolver);
+    /// <summary>Queues a message, which is written as soon as there is a connection.</summary>
+    /// <param name="resolver">The message and the receiver of its outcome.</param>
+    /// <param name="maxAge">
+    /// How long the message may wait in the queue. If it waits longer, it is never written and the
+    /// resolver is failed with ConnectionFailedException. Null means no limit.
+    /// </param>
+    public void Post(ExmResolver resolver, TimeSpan? maxAge = null)
+    {
+        var queued = new QueuedMessage(resolver, maxAge);
+        // Registered before queueing; otherwise the loop could dequeue the message first and take
+        // it for an expired one.
+        if (maxAge is not null)
+            _expiring.TryAdd(queued, true);
+        _queue.Enqueue(queued);
+    }
+
+    /// <summary>Queues a message like Post and waits for its response.</summary>
+    /// <param name="resolver">The message and the receiver of its outcome.</param>
+    /// <param name="maxAge">
+    /// How long the message may wait in the queue, as for Post. It does not limit the wait for the
+    /// response once the message is taken from the queue.
+    /// </param>
+    public Task<ExmResponse> SendAsync(ExmResolver resolver, TimeSpan? maxAge = null)
+    {
+        Post(resolver, maxAge);
         // The timeout only ends this wait; the resolver stays queued or pending and can still
-        // complete later.
+        // complete later. Only a maximum age keeps a message that is still queued from being
+        // written after that.
         return resolver.Response.WaitAsync(Timeout);
     }
 
@@ -86,7 +117,10 @@
                 await using var writer = new StreamWriter(stream) { AutoFlush = true };
                 while (true)
                 {
-                    var resolver = await _queue.DequeueAsync(connection.Token);
+                    var queued = await _queue.DequeueAsync(connection.Token);
+                    if (!TryTake(queued))
+                        continue;
+                    var resolver = queued.Resolver;
                     // Registered before writing, so that a quick response is already found by the
                     // reader.
                     if (resolver.Message.MessageId is { } id)
@@ -114,6 +148,9 @@
             foreach (var resolver in _pending.Values)
                 Complete(resolver, r => r.SetError(new ConnectionFailedException("Ewoxx connection closed")));
             _pending.Clear();
+            // Nothing is dequeued without a connection, so messages that expire during an outage
+            // are failed here.
+            FailExpired();
             await Task.Delay(1000, _cancellation.Token).WaitSafelyAsync();
         }
     }
@@ -148,4 +185,47 @@
         // success.
         resolver.Resolve();
     }
+
+    /// <summary>Decides whether a dequeued message is to be written; fails it if it has just expired.</summary>
+    private bool TryTake(QueuedMessage queued)
+    {
+        if (queued.MaxAge is null)
+            return true;
+        // Already failed by FailExpired; only its queue entry was left.
+        if (!_expiring.TryRemove(queued, out _))
+            return false;
+        if (!queued.IsExpired)
+            return true;
+        Expire(queued);
+        return false;
+    }
+
+    private void FailExpired()
+    {
+        foreach (var queued in _expiring.Keys)
+        {
+            if (queued.IsExpired && _expiring.TryRemove(queued, out _))
+                Expire(queued);
+        }
+    }
+
+    private static void Expire(QueuedMessage queued) =>
+        Complete(queued.Resolver, r => r.SetError(new ConnectionFailedException("Message expired before it was sent")));
+
+    /// <summary>A resolver in the queue, with the time it was queued and its optional maximum age.</summary>
+    private sealed class QueuedMessage
+    {
+        // Monotonic, so changes of the system clock do not affect the age.
+        private readonly long _queuedAt = Environment.TickCount64;
+
+        public QueuedMessage(ExmResolver resolver, TimeSpan? maxAge)
+        {
+            Resolver = resolver;
+            MaxAge = maxAge;
+        }
+
+        public ExmResolver Resolver { get; }
+        public TimeSpan? MaxAge { get; }
+        public bool IsExpired => MaxAge is { } limit && TimeSpan.FromMilliseconds(Environment.TickCount64 - _queuedAt) > limit;
+    }
 }
